Clicking the Hanger Health Check button toggles its window, but when there is no window to toggle the user gets no useful answer. With no UI application at hand, the command reports success and nothing appears. A window that was never registered, or has not been created yet, gets no explanation either.

In each of these cases, please have the command tell the user in a short message why the window cannot be opened and what to try next, and finish as cancelled rather than succeeded. When the window is available, showing and hiding it must work as it does today.

The command builds a DockablePaneId from Constants.UI.DOCKABLE_HEALTH_CHECK_ID, asks UIApp for the matching pane through a null-conditional call, and toggles whatever comes back. The existing comment admits the weak spot: when UIApp is null, dockablePane is null too, and the command returns Succeeded without showing anything. From the user's side that is a dead button, and from Revit's side it is a command that worked.

The null UIApp is only one of the ways to end up without a pane. The id may never have been registered in this session, for instance because the add-in's startup did not get that far. Or it may be registered while Revit has not yet built the window for it. The present lines ask for the pane without checking either condition. As far as I know GetDockablePane throws for an id it cannot resolve instead of returning null, so the null test after it probably doesn't help here, and what the user then sees depends on how the base class treats exceptions.

The Revit API already separates these states. DockablePane.PaneIsRegistered says whether the id is known at all, and DockablePane.PaneExists says whether its window is present in the interface, hidden or shown. That distinction matters because the advice differs: an unregistered pane calls for a restart, while one that is not created yet calls for opening a project view. So I want a small private method, GetUnavailableReason, that returns the text for the first condition that fails, or null when the pane can be toggled.

The obvious alternative is an else branch on the existing null test with one generic sentence. It would cover the null UIApp but probably miss the other two states, since the call would already have thrown. Wrapping GetDockablePane in a try/catch would reach them, but it would blur the two causes into one and could swallow unrelated failures. Asking before fetching is clearer, and it lets the fetch itself become a plain call on UIApp, because a null UIApp has already been answered by then.

Order matters inside the method. UIApp comes first because nothing can be fetched without it. Registration comes before existence, because an unregistered pane presumably does not exist either, and testing existence first would tell the user to open a project view when only a restart can help.

Take a registered id whose window has not been created. Today the code goes straight to GetDockablePane and most likely fails there. With the new check, PaneIsRegistered gives true, PaneExists gives false, a dialog titled "Hanger Health Check" says the window has not been created yet, and the result is Cancelled. Take a null UIApp: today the result is Succeeded and the screen stays as it was; afterwards the user reads that Revit is not ready to show the window, and the result is again Cancelled. For a pane that exists and is hidden, the reason is null, the fetch goes ahead, Show runs and the result is Succeeded, exactly as now.

I choose Cancelled over Failed because nothing has gone wrong in the model and the dialog already explains the situation; Failed would suggest an error that needs its own report. Whether the base class does anything special with a cancelled result still has to be checked, though a standard Revit result should be safe. The null test around the toggle can stay, since it costs nothing and the toggle needs no change. The comment about the null-conditional call has to go, because it would no longer be true, and the overview at the top of the file should mention the new message.

A test inside Revit should pin down four things: an unregistered id gives the restart advice, a registered but uncreated one gives the project view advice, both end as Cancelled, and two clicks on an available pane show it and then hide it without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Toggles the Hanger Health Check dockable pane from a ribbon button. RunMethod builds the pane id
  * from a constant GUID string, asks the UI application for that pane, and hides it if shown or
- * shows it otherwise. The button's icons come from CompatibilityManager.GetHangerIcon for the
+ * shows it otherwise. When the pane cannot be toggled, a dialog tells the user why and the command
+ * ends as cancelled. The button's icons come from CompatibilityManager.GetHangerIcon for the
  * current document. Both the refresh delegate and theme changes call
  * CompatibilityManager.UpdateRibbonIcons.
  */
@@ -21,6 +22,9 @@
     public class RunUpdateAllHangers : IBIMProCommand
     {
         internal static string ToolTipDes = "Show/Hide Hanger Health Check window.";
+
+        // Title of the dialog that explains why the window cannot be opened.
+        private const string HealthCheckTitle = "Hanger Health Check";
 
         internal override bool RequireNetwork => false;
         internal override bool RequireJob => false;
@@ -58,9 +62,16 @@
         {
             // This will be our getting direct reference to the OOTB Dockable Pane with the ID.
             var dockablePaneId = new DockablePaneId(new Guid(Constants.UI.DOCKABLE_HEALTH_CHECK_ID));
-            // The null-conditional call means that when UIApp is null, dockablePane is null too.
-            // The command then still returns Succeeded without showing anything.
-            DockablePane dockablePane = UIApp?.GetDockablePane(dockablePaneId);
+
+            // Without a pane to toggle, the user is told why instead of the click doing nothing.
+            string unavailableReason = GetUnavailableReason(dockablePaneId);
+            if (unavailableReason is not null)
+            {
+                TaskDialog.Show(HealthCheckTitle, unavailableReason);
+                return Result.Cancelled;
+            }
+
+            DockablePane dockablePane = UIApp.GetDockablePane(dockablePaneId);
 
             if (dockablePane is not null)
             {
@@ -73,6 +84,25 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the message for the user when the pane cannot be toggled, or null when it can.
+        /// Registration is checked before existence, because only a restart helps an
+        /// unregistered pane.
+        /// </summary>
+        private string GetUnavailableReason(DockablePaneId dockablePaneId)
+        {
+            if (UIApp is null)
+                return "Revit is not ready to show the Hanger Health Check window. Try again in a moment.";
+
+            if (!DockablePane.PaneIsRegistered(dockablePaneId))
+                return "The Hanger Health Check window was not registered in this session. Restart Revit and try again.";
+
+            if (!DockablePane.PaneExists(dockablePaneId))
+                return "The Hanger Health Check window has not been created yet. Open a project view and try again.";
+
+            return null;
         }
     }
 
